The mapping-mode recalculation in the GDI Graphics wrapper spells out the same arithmetic for every measured page unit. Inch, Millimeter, Document and Point each multiply the horizontal and vertical scale by a DPI-based factor and reduce the fraction, and the final extent calculation does the same again. What distinguishes one unit from another is buried in the repetition, and a missed reduction or a swapped axis would be easy to overlook. Each unit should show little more than its own conversion factor, with the multiply-and-reduce rule stated once. The resulting extents must stay exactly as they are for every unit.

The switch on the page unit has four measured cases: Inch, Millimeter, Document and Point. Each one first stores a factor per axis in a pair of locals, then multiplies horizontalScale by the X factor and calls Simplify on it, then does the same for verticalScale. That is six statements per unit, and the only things that differ are the local names and the constant taken from MeasureConversionTable. Inch has no constant and uses the DPI directly. After the switch, windowExtentX and windowExtentY are produced the same way: multiply by dimensionScaleX or dimensionScaleY, then Simplify.

So one operation, "multiply two fractions and reduce the result", is written out ten times. The risk is not in the arithmetic itself but in the form. Simplify is a separate statement that works on the variable in place, so forgetting it compiles cleanly and leaves an unreduced fraction. That matters here because the numerators are written to ViewportExtent and the denominators to WindowExtent: an unreduced pair has the same ratio but gives different extents, and larger numbers going into the next multiplication. Crossing X and Y in one of the copied groups would be just as quiet.

I want a small private static function that takes two Fraction<int> values and returns their reduced product. Every multiplication in this method then goes through it, both the per-unit ones and the two final ones, so the reduction can no longer be left out. Each measured case becomes two assignments, one per axis, and the unit's constant sits right there in the argument.

I considered a helper with ref parameters that updates both axes at once. It would shorten each case to one call, but it would not suit the last step, where the results go into new variables, and it hides which values are modified. Another idea is to have the switch pick only an inches-per-unit factor and do the DPI multiplication after it. That needs a factor of one for Inch and a way around the multiplication for Display and Pixel, and it commits me to a particular type for the MeasureConversionTable members. Passing the whole product as an argument asks for the same implicit conversion that the present assignment to a Fraction<int> local already relies on, so I don't have to assume anything about those constants.

For a concrete case, take Inch with a page scale of 1, 96 DPI on both axes and a dimension scale of 1/1. Today horizontalScale goes from 1/1 to 96/1, Simplify leaves it alone, and the final product is 96/1, so the viewport width is 96 and the window width is 1. With the helper, the first call returns 96/1 and the second returns 96/1 again, so the same two numbers are written. With a page scale of one half, held as 1/2, the product is 96/2, which reduces to 48/1. Both forms write 48 and 1.

There is one slight difference in order. At present both axis factors are computed before either scale is multiplied; afterwards the X factor is computed and applied before DpiY is read. Each DPI property is still read once per axis, X before Y, so this could only show if the X multiplication itself threw, and then the method would fail either way. Display and Pixel still only set the text mapping mode, and they still pass through the final multiplication, whose results are the same. Complex and unknown units still throw NotSupportedException.

I am leaving the multiplication by dimensionScaleX and dimensionScaleY in place. Whether it belongs there is a question of behaviour, not of repetition, and this work must not alter any extent. No public member changes. Other code in the program reads DpiX and PageScale from graphics objects, probably sometimes of this type, and it has nothing to adapt to.

A test should pin the extents written for each measured unit at a known DPI, ideally with different values for X and Y so that a crossed axis shows up. It should include a fractional page scale, because that is where the reduction has real work to do, and it should check the numerator and denominator separately and not just their ratio. A context that records its extents would probably be enough for that, without a real screen device.

@@ -503,47 +503,29 @@
 					DeviceContext.MappingMode = MappingMode.Text;
 					break;
 				case GraphicsUnit.Inch:
-					Fraction<int> dpiX = DpiX;
-					Fraction<int> dpiY = DpiY;
 					// With scale 1, 96 DPI and equal recorded extents, Inch gives 96/1: one
 					// logical unit spans 96 pixels.
-					horizontalScale *= dpiX;
-					horizontalScale.Simplify();
-					verticalScale *= dpiY;
-					verticalScale.Simplify();
+					horizontalScale = MultiplyAndSimplify(horizontalScale, DpiX);
+					verticalScale = MultiplyAndSimplify(verticalScale, DpiY);
 					break;
 				case GraphicsUnit.Millimeter:
-					Fraction<int> millimeterScaleX = MeasureConversionTable.InchPerMillimeter * DpiX;
-					Fraction<int> millimeterScaleY = MeasureConversionTable.InchPerMillimeter * DpiY;
-					horizontalScale *= millimeterScaleX;
-					horizontalScale.Simplify();
-					verticalScale *= millimeterScaleY;
-					verticalScale.Simplify();
+					horizontalScale = MultiplyAndSimplify(horizontalScale, MeasureConversionTable.InchPerMillimeter * DpiX);
+					verticalScale = MultiplyAndSimplify(verticalScale, MeasureConversionTable.InchPerMillimeter * DpiY);
 					break;
 				case GraphicsUnit.Document:
-					Fraction<int> documentScaleX = MeasureConversionTable.InchPerDocument * DpiX;
-					Fraction<int> documentScaleY = MeasureConversionTable.InchPerDocument * DpiY;
-					horizontalScale *= documentScaleX;
-					horizontalScale.Simplify();
-					verticalScale *= documentScaleY;
-					verticalScale.Simplify();
+					horizontalScale = MultiplyAndSimplify(horizontalScale, MeasureConversionTable.InchPerDocument * DpiX);
+					verticalScale = MultiplyAndSimplify(verticalScale, MeasureConversionTable.InchPerDocument * DpiY);
 					break;
 				case GraphicsUnit.Point:
-					Fraction<int> pointScaleX = MeasureConversionTable.InchPerPoint * DpiX;
-					Fraction<int> pointScaleY = MeasureConversionTable.InchPerPoint * DpiY;
-					horizontalScale *= pointScaleX;
-					horizontalScale.Simplify();
-					verticalScale *= pointScaleY;
-					verticalScale.Simplify();
+					horizontalScale = MultiplyAndSimplify(horizontalScale, MeasureConversionTable.InchPerPoint * DpiX);
+					verticalScale = MultiplyAndSimplify(verticalScale, MeasureConversionTable.InchPerPoint * DpiY);
 					break;
 				case GraphicsUnit.Complex:
 				default:
 					throw new NotSupportedException();
 			}
-			Fraction<int> windowExtentX = horizontalScale * dimensionScaleX;
-			windowExtentX.Simplify();
-			Fraction<int> windowExtentY = verticalScale * dimensionScaleY;
-			windowExtentY.Simplify();
+			Fraction<int> windowExtentX = MultiplyAndSimplify(horizontalScale, dimensionScaleX);
+			Fraction<int> windowExtentY = MultiplyAndSimplify(verticalScale, dimensionScaleY);
 			// The simplified numerator becomes the viewport extent and the denominator the window
 			// extent, so 96/1 gives viewport 96 and window 1.
 			DeviceContext.ViewportExtent = new Size(windowExtentX.Numerator, windowExtentY.Numerator);
@@ -554,6 +536,17 @@
 			_savedWindowExtent = DeviceContext.WindowExtent;
 			_savedViewportExtent = DeviceContext.ViewportExtent;
 			_savedMappingMode = DeviceContext.MappingMode;
+		}
+
+		/// <summary>
+		/// Returns the product in lowest terms, because its numerator and denominator end up as
+		/// viewport and window extents; 1/2 times 96 gives 48/1.
+		/// </summary>
+		private static Fraction<int> MultiplyAndSimplify(Fraction<int> scale, Fraction<int> factor)
+		{
+			Fraction<int> result = scale * factor;
+			result.Simplify();
+			return result;
 		}
 
 		/// <summary>
